Every change to a persistent dictionary writes the whole dictionary back to storage. Code that makes many changes in a row therefore causes one full save per entry, and each intermediate state reaches storage. Callers need a way to group a series of changes so that storage is written once, when the group ends, and not at all if nothing changed. Groups may nest, with only the outermost one writing. If an exception cuts a group short, the changes already made must still be saved. Code that does not group its changes must keep saving after each one.

Persist does one thing today: it calls this.storage.Save(inner). The header comment says that Add, Clear, the indexer setter and a successful Remove all save afterwards, and the argument is always the complete inner dictionary. That is a sound default, because storage is never more than one change behind memory as long as Save succeeds. It becomes expensive when a caller has many changes to make, since the class has no way to learn that more of them are coming.

The cost grows quadratically with the number of entries. Adding "a", "b" and "c" to an empty dictionary calls Save three times, with one, two and then three entries, so six entries are handed over to store three. With 1,000 adds there are 1,000 saves and 500,500 entries handed over in total. How much each save costs depends on the storage, but it probably serializes and writes everything it receives. The intermediate states are also visible in storage, even when the caller regards the whole series as one update.

One option is a method that adds a whole collection and saves once. It would help with imports only. A caller who removes some keys, assigns others and adds a few more would still pay for each step. The need is to hold back the save across any mixture of the existing operations, so the right place for the decision is Persist, which the mutating members share, and not a new variant of each member.

A scope object fits this best. BeginBatch returns an IDisposable, and the caller wraps the changes in a using statement. The alternative is a pair of begin and end methods, but an exception between the two calls would skip the end, and the dictionary would then silently stop saving. With using, the language guarantees that the end is reached. The code inside the block goes on using Add, Remove and the indexer as before, including code in helper methods that only receive an IDictionary.

The state needed is small: a counter, openBatches, and a flag, hasUnsavedChanges. Persist always sets the flag and then saves only if the counter is zero. With no batch open the counter is zero, so each change still leads to exactly one Save with the same argument, at the same moment, and an exception from Save still reaches the caller who made the change. Existing callers should notice no difference.

The counter is there for nesting. A method that opens its own batch may be called by another method that already has one open, and a simple boolean would let the inner method end the outer one's batch early. With a counter, the inner Dispose takes openBatches from 2 to 1 and saves nothing, and the outer Dispose takes it from 1 to 0 and saves. The trade-off is that the inner method's changes are not yet in storage when it returns, so the documentation on BeginBatch has to say that only the last open batch writes.

The same three adds now behave as follows inside a batch. After "a", "b" and "c", openBatches is 1, hasUnsavedChanges is true and Save has not been called. Disposal brings the counter to 0 and calls Save once with all three entries. If the block only reads, or tries to remove a key that is absent, hasUnsavedChanges stays false and disposal writes nothing, which agrees with the existing rule that only a successful Remove saves.

A block that fails halfway needs a deliberate choice. Suppose it adds "a" with 1 and "b" with 2, and then adds "a" again, which throws on the duplicate key. Disposal still runs and saves the two entries that went in. Without a batch the same calls end with those two entries in storage as well, so the final contents agree. Discarding the changes would require a copy of the dictionary to roll back to, and memory and storage would disagree without one. So this is a way to group writes, not a transaction, and the documentation should say so.

A Save that throws is the other failure to consider. SaveInner clears hasUnsavedChanges only after storage.Save has returned, so a failed save leaves the flag set. If that happens when a batch ends, the counter is already back at zero and the dictionary is saving immediately again. The next change saves everything, including what was missed, and so does the next batch to end, even if it contains no changes itself. One drawback remains: if Save throws from Dispose while another exception is passing through the using block, it replaces that exception, as any throwing Dispose does.

Dispose may be called more than once, for example by hand inside a using block. If each call lowered the counter, the second would end somebody else's batch or take the counter below zero, after which Persist would no longer find it equal to zero outside a batch. The nested Batch class therefore drops its reference to the owner on the first call, before calling EndBatch, and returns at once on later calls. The reverse mistake, never disposing a batch, does hold back all further saves, and I can only warn about that in the documentation. Neither the counter nor the flag is synchronized, so a batch offers no protection between threads.

Several comments describe immediate saving and would become inaccurate. The header needs a sentence about batches. The constructor comment says that the empty dictionary replacing a null Load result is saved at the first change, and the indexer summary says that the setter saves after every assignment. The comment in Add says that nothing is saved when inner.Add throws, whereas earlier changes in the same batch still will be. Each of these should describe both modes.

Tests should use a storage fake that counts saves and copies the contents it is given, because it receives the live inner object. They should pin down one save per change without a batch, one save for three adds within a batch, no save for a batch without changes, and a single save at the outer end of nested batches. Further cases are the duplicate key that throws midway, a second Dispose that has no effect, and a Save that fails at the end of a batch and is made good by the next change.

@@ -2,6 +2,8 @@
  * Wraps a dictionary loaded from an IUnitStorage and saves the whole dictionary back through that
  * storage after every change. Reads, lookups and enumeration go straight to the wrapped
  * dictionary. Add, Clear, the indexer setter and a successful Remove call Save afterwards.
+ * While a batch started with BeginBatch is open, these saves are held back. A single save follows
+ * when the last open batch is disposed, provided that something has changed.
  */
 using System;
 using System.Collections;
@@ -16,13 +18,19 @@
         private readonly IDictionary<TKey, TValue> inner;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly IUnitStorage<IDictionary<TKey, TValue>> storage;
+        // Number of batches that were started and are not disposed yet.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int openBatches;
+        // True from a change until a Save that includes it has succeeded.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool hasUnsavedChanges;
 
         public PersistentDictionary(IUnitStorage<IDictionary<TKey, TValue>> storage)
         {
             Microsoft.Requires.NotNull(storage, nameof(storage));
             this.storage = storage;
             // A null result from Load becomes an empty Dictionary, which is saved only at the
-            // first change.
+            // first change, or at the end of the batch that contains the first change.
             inner = LoadInner();
         }
 
@@ -39,11 +47,44 @@
 
         private void Persist()
         {
+            hasUnsavedChanges = true;
+            if (openBatches == 0)
+                SaveInner();
+        }
+
+        private void SaveInner()
+        {
             this.storage.Save(inner);
+            // If Save throws, the flag stays set, so the next change or the end of the next batch
+            // saves again.
+            hasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Holds back saving until the returned object is disposed, so that a series of changes
+        /// causes a single save. Intended for a using statement.
+        /// </summary>
+        /// <remarks>
+        /// Batches can be nested; only the end of the last open batch saves, and only if something
+        /// has changed. A batch is not a transaction: changes made before an exception are kept
+        /// and saved. A batch that is never disposed holds back all further saves.
+        /// </remarks>
+        public IDisposable BeginBatch()
+        {
+            openBatches++;
+            return new Batch(this);
+        }
+
+        private void EndBatch()
+        {
+            openBatches--;
+            if (openBatches == 0 && hasUnsavedChanges)
+                SaveInner();
         }
 
         /// <summary>
         /// The setter saves after every assignment, whether it adds a key or replaces a value.
+        /// Within a batch the save is held back until the batch ends.
         /// </summary>
         public TValue this[TKey key] { get { return inner[key]; } set { inner[key] = value; Persist(); } }
 
@@ -63,7 +104,8 @@
         public void Add(TKey key, TValue value)
         {
             // If inner.Add throws, for instance on a duplicate key, Persist is not reached and
-            // nothing is saved.
+            // this call causes no save. Earlier changes in an open batch are still saved when the
+            // batch ends.
             inner.Add(key, value);
             Persist();
         }
@@ -121,5 +163,25 @@
         {
             return inner.GetEnumerator();
         }
+
+        private sealed class Batch : IDisposable
+        {
+            private PersistentDictionary<TKey, TValue> owner;
+
+            public Batch(PersistentDictionary<TKey, TValue> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the batch. A repeated call must not end another one.
+                if (owner == null)
+                    return;
+                var dictionary = owner;
+                owner = null;
+                dictionary.EndBatch();
+            }
+        }
     }
 }
